When an installed update is waiting for a restart, the user is told once. If they close that ready notification without relaunching, nothing in the app brings it up again, so a long-running session can stay on the old release indefinitely. Please remind them again a day after each dismissal, still holding back while a dialog or child window is open, until they relaunch. Only one such notification should ever be waiting: a newer install replaces an older pending one and keeps its usual 15-minute wait. Nothing should remain pending once the manager is disposed.

The ready notification is a one-shot today. After an install, the code combines the dialog-closed stream, the child-window-closed stream and a timer of UpdateInstalledNotificationDelay, which is 15 minutes, and Take(1) ends the sequence at the first moment nothing is open. ShowUpdateInstalledNotificationAsync then waits for the answer and acts only on RelaunchIt. Any other answer closes the dialog and falls out of the method, so the user who says "not now" is never asked again about that install.

The need is therefore a second path out of that answer. The waiting logic already does what a reminder requires: it delays, then holds back until no dialog or child window is open. I want the reminder to go through that same sequence with a different delay, so I move it into a method that takes the delay. HandleUpdateInstalled passes the existing 15 minutes, and a dismissal passes one day. Simply dropping Take(1) is the tempting shortcut, but it would re-emit on every later dialog or window close, which is nagging rather than reminding. A repeating timer is also wrong, because it would keep counting while the notification itself is still on screen; I want the day to start from the dismissal.

Once notifications can be rescheduled, overlap matters more. At present the subscription is started and its handle is discarded, so two installs in one session leave two independent waits. With reminders each of those could start its own daily chain. I keep the handle in a SerialDisposable, which disposes the previous subscription whenever a new one is assigned. That gives the rule of one waiting notification without any bookkeeping, and it comes from the Rx library already in use, needing only the System.Reactive.Disposables import.

Replacement has one trap. Suppose the notification is open and a newer update finishes installing behind it. That install schedules its own 15-minute wait, and if the user then dismisses the older dialog, an unconditional reminder would replace the short wait with a full day. So I remember InstalledUpdateInfo before the dialog is shown and compare it by reference after the answer. The reminder is scheduled only if it is still the same object; otherwise the newer install's own wait stands.

Take an install at 10:00 with nothing else open. The notification appears at 10:15 and the user dismisses it at 10:20. Under the present lines that is the end of it. Under the new ones a timer starts at 10:20 and the notification is due again at 10:20 the next day, or at the first close after that which leaves nothing open. Now take installs at 10:00 and 10:05. Today both timers run, for 10:15 and 10:20, and both can lead to a notification. Afterwards the second replaces the first, and only the 10:20 one remains.

Disposal also has to change. Dispose releases the base and the subscriptions list, but the notification's handle is in neither place I can point to here, since it is thrown away. I dispose the serial holder explicitly rather than adding it to the list, because the list is for other subscriptions. A disposed SerialDisposable also disposes whatever is assigned to it later, so a dialog answered after the manager is gone cannot leave a reminder behind.

The constructor signature and the manual update entry point do not change, so the bootstrapper registration and the tests that build the manager directly keep compiling. RelaunchIt still starts shutdown and schedules no reminder. The visible differences are the daily reminder, the single pending notification and the cleanup on disposal.

Tests should drive a virtual-time scheduler through TimerScheduler. They should pin that a dismissal brings the notification back after a day and not before, that an open child window still holds it back, and that RelaunchIt produces no second one. Two further cases deserve their own checks: an install arriving while the dialog is open keeps its 15 minutes after the dismissal, and disposing the manager during either wait shows nothing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -50,6 +51,16 @@
         /// </summary>
         private static readonly TimeSpan UpdateInstalledNotificationDelay = TimeSpan.FromMinutes(15);
         /// <summary>
+        /// Minimum wait after the ready notification is closed without relaunching before it may
+        /// appear again.
+        /// </summary>
+        private static readonly TimeSpan UpdateInstalledReminderDelay = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Holds the one ready notification that may be waiting; assigning a new subscription
+        /// disposes the previous one.
+        /// </summary>
+        private readonly SerialDisposable installedNotificationSubscription = new SerialDisposable();
+        /// <summary>
         /// Background update checks are scheduled once a day.
         /// </summary>
         public override TimeSpan ScheduleInterval { get; } = TimeSpan.FromDays(1);
@@ -151,14 +162,23 @@
             preferencesDataStorage.IgnoreDeltaUpdates = false;
             InstalledUpdateInfo = updateInfo;
 
+            ScheduleUpdateInstalledNotification(UpdateInstalledNotificationDelay);
+        }
+
+        /// <summary>
+        /// Shows the ready notification once the delay has passed and no dialog or child window is
+        /// open. A notification still waiting from an earlier call is dropped.
+        /// </summary>
+        public virtual void ScheduleUpdateInstalledNotification(TimeSpan delay)
+        {
             // CombineLatest emits only once every source has a value; StartWithDefault gives both
-            // close streams a starting value, so the first check happens when the 15-minute timer
+            // close streams a starting value, so the first check happens when the delay timer
             // fires. If a dialog or child window is open then, the check repeats on each later
             // close, reusing the timer's stored value. The first time neither is open, the
             // notification is shown, and Take(1) ends the subscription.
-            pitchDialogDisplayer.DialogClosed.StartWithDefault()
+            installedNotificationSubscription.Disposable = pitchDialogDisplayer.DialogClosed.StartWithDefault()
                 .CombineLatest(childWindowStatusMonitor.ChildWindowClosed.StartWithDefault(),
-                    Observable.Timer(UpdateInstalledNotificationDelay, schedulerHelper.TimerScheduler),
+                    Observable.Timer(delay, schedulerHelper.TimerScheduler),
                     (dialog, editor, _) => !pitchDialogDisplayer.IsDialogOpened && !childWindowStatusMonitor.IsAnyChildWindowOpened)
                 .Where(noDialogNorEditorOpened => noDialogNorEditorOpened)   // show notification if there is no dialog and editor is not opened
                 .Take(1)            // unsubscribe after update is visible,
@@ -166,16 +186,24 @@
         }
                 
         /// <summary>
-        /// A relaunch answer starts shutdown; any other answer only closes the dialog.
+        /// A relaunch answer starts shutdown; any other answer closes the dialog and schedules a
+        /// reminder, unless another update was installed while the dialog was open.
         /// </summary>
         public virtual async Task ShowUpdateInstalledNotificationAsync()
         {
+            var announcedUpdateInfo = InstalledUpdateInfo;
             using (var updateProgressDialog = pitchDialogDisplayer.ShowUpdateDialog(UpdateProgressDialogState.UpdateIsReady))
             {
                 var dialogResult = await updateProgressDialog.WaitForResultAsync();
                 if (dialogResult.Interaction == PitchUpdateUserInteractions.RelaunchIt)
                 {
                     InitiateApplicationShutdown();
+                }
+                else if (ReferenceEquals(announcedUpdateInfo, InstalledUpdateInfo))
+                {
+                    // A newer install has scheduled its own notification, which the longer
+                    // reminder wait must not replace.
+                    ScheduleUpdateInstalledNotification(UpdateInstalledReminderDelay);
                 }
             }
         }
@@ -326,8 +354,10 @@
 
         public override void Dispose()
         {
-            // Base resources are released first, then the preference subscription.
+            // Base resources are released first, then a ready notification that is still waiting
+            // and the preference subscription.
             base.Dispose();
+            installedNotificationSubscription.Dispose();
             subscriptions.DisposeAll();
             subscriptions.Clear();
         }
